When stored image bytes cannot be decoded, or a thumbnail cannot be made from them, the only clue is a generic framework exception that says nothing about the data. Have such failures leave a diagnostic message saying which operation failed, how many bytes it was given and what they start with, so that bad content can be identified. Results and exceptions that callers get must stay as they are.

ImageFromByteArray and CreateThumbnailImage both take a raw byte array and hand it to a decoder, WPF's BitmapImage in one and System.Drawing in the other. When the decoder rejects the bytes, the exception passes straight through. Its text comes from the framework: System.Drawing typically gives an ArgumentException saying only that a parameter is not valid. Nothing records how large the array was or what it looked like, although these methods are the last place that still holds it. Whoever reads the exception cannot tell a truncated picture from a PDF stored in an image field.

I want each method to write one trace message on failure and then rethrow with a bare throw, so the exception object and its type reach the caller as they do today. Wrapping it in a new exception that carries the details would be tidier to read, but it would change what callers catch. Returning null would hide the failure and mix it up with the no-data case. The message goes through System.Diagnostics.Trace, which needs no new dependency. I use warning level rather than error, because one caller reads a document's binary value through ImageFromByteArray and also has a default file image at hand, so an undecodable attachment is probably an ordinary event there.

The first eight bytes in hex are enough to recognise most common formats, and they keep the message short without dumping content. Take an array of 20480 bytes that begins with the text %PDF-1.7. Today ImageFromByteArray throws and leaves no record of the input. With the change it throws the same exception, but first traces "ImageFromByteArray failed on 20480 bytes starting 25-50-44-46-2D-31-2E-37", followed by the exception's type name and message. An array of just 1, 2, 3 gives "3 bytes starting 01-02-03", since the count is capped at the array's length.

Null and empty arrays still return null before any of this and trace nothing, which is right because absent data is not a failure. It also means the helper never sees an empty array. In CreateThumbnailImage I cover the scaling as well as the load, because System.Drawing may only hit damaged pixel data when the image is drawn into the new bitmap. For that reason the message says the operation failed and does not claim that the format is unknown. The streams are still disposed on both paths, and in the success case the scale and the size of the result are computed exactly as before.

A test should attach a trace listener and pass a few junk bytes to each method. It should check that the exception still arrives and that exactly one message names the method, the length and the leading bytes. A second case should confirm that null, empty and valid image data produce no message. The listener has to be removed afterwards, since trace listeners are shared across the process.

@@ -90,14 +90,28 @@
         {
             if (data == null || data.Length == 0) return null;
             var image = new BitmapImage();
-            using (var stream = new MemoryStream(data))
+            try
             {
+                using var stream = new MemoryStream(data);
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = stream;
                 image.EndInit();
             }
+            catch (Exception ex)
+            {
+                TraceImageFailure(nameof(ImageFromByteArray), data, ex);
+                throw;
+            }
             return image;
+        }
+
+        /// <summary>Traces the size and leading bytes of image data that could not be processed; the bytes tell the real format.</summary>
+        private static void TraceImageFailure(string operation, byte[] data, Exception ex)
+        {
+            string start = BitConverter.ToString(data, 0, Math.Min(data.Length, 8));
+            System.Diagnostics.Trace.TraceWarning(
+                $"{operation} failed on {data.Length} bytes starting {start}: {ex.GetType().Name}: {ex.Message}");
         }
 
         public static BitmapImage GetDefaultFileBitmapImage() => ImageCacheMgr.GetImage("DefaultFile");
@@ -106,10 +120,18 @@
         public static System.Drawing.Image CreateThumbnailImage(byte[] data, int size)
         {
             if (data == null || data.Length == 0) return null;
-            using var stream = new MemoryStream(data);
-            using var image = System.Drawing.Image.FromStream(stream);
-            double scale = Math.Min(1.0, Math.Min((double)size / image.Width, (double)size / image.Height));
-            return new System.Drawing.Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            try
+            {
+                using var stream = new MemoryStream(data);
+                using var image = System.Drawing.Image.FromStream(stream);
+                double scale = Math.Min(1.0, Math.Min((double)size / image.Width, (double)size / image.Height));
+                return new System.Drawing.Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            }
+            catch (Exception ex)
+            {
+                TraceImageFailure(nameof(CreateThumbnailImage), data, ex);
+                throw;
+            }
         }
 
         /// <summary>The icon with a red cross over it, for a layer whose data source is missing.</summary>
